Calling Advance while the state machine is still in the middle of a transition makes the requests trample each other: the second target overwrites the first, and the current state may be told to exit twice. Let an owner opt in to having such requests wait their turn, so each starts in call order once the one before it has finished entering. A waiting request that the rules forbid should still fail in the call that made it, judged against the state it would leave. With the option off, which is the default, a request starts immediately as today and discards any still waiting.

Advance is written as if it were only ever called on a machine at rest. It stores the target in tempState, checks it against CurrentState, fires Leaving and calls Exit, and the rest happens when that promise continues. Nothing records that a transition is under way, so a second call goes through the same steps while the first still waits, and tempState has room for only one target.

Take a machine in state A, where A lists both B and C and Exit does not finish at once. Advance(B) sets tempState to B, fires Leaving and calls Exit. Advance(C) before that promise continues sets tempState to C, fires Leaving again and calls Exit on A again. B is gone, and two continuations are now pending for one slot. A handler of Entered that calls Advance has a related problem: its target is written to tempState, and when Exit is still pending the handler returns to a line that sets tempState to null, wiping the target.

Throwing on any overlapping call would be simple, but it pushes the waiting onto every caller and would break code that advances from inside Enter and gets away with it today. Making everyone wait by default is no safer: a state whose Enter promise only completes after a further transition would then wait on itself. So I make it a settable property, QueueAdvances, which is false unless an owner turns it on. The app and farm services each wrap the machine in their own private class, so each can probably decide for itself.

The awkward question is when to check a waiting request. If I check it only when its turn comes, the exception surfaces inside a promise continuation, far from the code that asked. Because requests run strictly in order, the state a new one will leave is already known: it is the last target accepted. I keep that in finalState, which doubles as the sign that the machine is busy, and AllowsTransitionTo takes the source as an argument instead of always reading CurrentState. The exception text keeps its wording and names that source.

With the option on, the same example goes differently. Advance(B) finds finalState null, so it starts directly and finalState becomes B. Advance(C) finds finalState set, checks C against B's list rather than A's, queues C and returns without touching tempState or firing Leaving. After Entered has fired for B, C is dequeued and its transition starts. If B does not list C and C does not accept any source, the second call throws immediately, nothing is queued, and the move to B carries on.

The direct path keeps its present order on purpose, including writing tempState before the check, so a machine with the option off behaves as it does now. When the queue is drained I start the transition without checking again, since the request was accepted against exactly that source. This holds only while order is kept, so a direct start clears whatever is still queued; that can matter only when the option is switched off while requests are waiting.

Finishing a transition means that Entered has fired, not merely that the state has switched. A handler of Entered that advances is therefore queued too, and is picked up once all handlers have run, after tempState has been reset. One limit remains: if a promise never continues, or a Leaving handler throws, finalState stays set and later requests keep waiting. Switching the option off lets the next allowed Advance through directly, which is an acceptable way out for a small feature.

Tests should use promises completed by hand. They should pin that B and C are entered in order with a single Exit on A, that a forbidden second request throws in its own call and leaves the first intact, that an Advance from an Entered handler survives a slow Exit, and that the option defaults to off with overlapping calls still starting immediately. Switching it off with a request waiting should show that request being dropped by the next direct start.

@@ -3,8 +3,10 @@
  * allowed, fires Leaving and calls Exit on the current state. Only after Exit's promise continues
  * does it switch CurrentState, fire InTransition and call Enter, and after that promise it fires
  * Entered. tempState carries the pending state between these steps.
+ * With QueueAdvances set, an Advance made during a transition waits until Entered has fired.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELSALIA.AoK
 {
@@ -21,17 +23,47 @@
         public event Action<TState, TState> InTransition;
         public event Action<TState, TState> Entered;
 
+        /// <summary>
+        /// When true, an Advance made during a transition is checked at once but starts only after
+        /// those before it. When false, it starts at once and any still waiting are dropped.
+        /// </summary>
+        public bool QueueAdvances { get; set; }
+
+        private readonly Queue<TState> queuedStates = new Queue<TState>();
+        // The last accepted target, which a queued request will leave from. Null when idle.
+        private TState finalState;
+
         public void Advance(TState nextState)
         {
-            tempState = nextState;
+            var mustWait = QueueAdvances && finalState != null;
+            var sourceState = mustWait ? finalState : CurrentState;
 
+            if (!mustWait)
+            {
+                tempState = nextState;
+            }
+
+            if (!AllowsTransitionTo(sourceState, nextState))
+            {
+                throw new StateMachineException("State transition from '" + sourceState.GetType() + "' to '" + nextState.GetType() + "' not allowed!");
+            }
+
+            finalState = nextState;
+
+            if (mustWait)
+            {
+                queuedStates.Enqueue(nextState);
+                return;
+            }
+
+            queuedStates.Clear();
+            StartTransition(nextState);
+        }
+
+        private void StartTransition(TState nextState)
+        {
             if (CurrentState != null)
             {
-                if (!AllowsTransitionTo(nextState))
-                {
-                    throw new StateMachineException("State transition from '" + CurrentState.GetType() + "' to '" + nextState.GetType() + "' not allowed!");
-                }
-
                 Leaving?.Invoke(CurrentState, nextState);
                 CurrentState.Exit(nextState).Then(() =>
                 {
@@ -64,21 +96,31 @@
         {
             Entered?.Invoke(tempState, CurrentState);
             tempState = null;
+
+            if (queuedStates.Count > 0)
+            {
+                tempState = queuedStates.Dequeue();
+                StartTransition(tempState);
+            }
+            else
+            {
+                finalState = null;
+            }
         }
 
         /// <summary>
-        /// The transition is allowed when there is no current state or the target accepts any
-        /// source. Otherwise the target's exact runtime type must be listed by the current state,
+        /// The transition is allowed when there is no source state or the target accepts any
+        /// source. Otherwise the target's exact runtime type must be listed by the source state,
         /// so a subclass of a listed type is refused.
         /// </summary>
-        private bool AllowsTransitionTo(TState state)
+        private bool AllowsTransitionTo(TState sourceState, TState state)
         {
-            if (CurrentState == null || state.IsAccessibleFromAnyState)
+            if (sourceState == null || state.IsAccessibleFromAnyState)
             {
                 return true;
             }
 
-            foreach (var t in CurrentState.ValidTransitionStates)
+            foreach (var t in sourceState.ValidTransitionStates)
             {
                 if (t == state.GetType())
                 {
